Listing the processes of a server is all or nothing. Processes come and go while the list is being built, and if just one of them cannot be read, the view drops the server's remaining processes, often all of them, and shows only a general error. On a busy server that makes the view unreliable.

One bad process should cost no more than itself. If only its CPU time is missing, list it with an empty CPU share; if it cannot be shown at all, leave it out. The error message should still appear. A server that has stopped answering must still be given up quickly.

CreateView works in two passes for each server. The first reads the CPU time of every process and sums the times, and the second turns each time into a share of that sum and adds a ProcessCmo to the view. Both passes sit inside one try block, and its catch dumps the exception, raises a counter and moves on to the next server.

That catch has the right scope for a server that cannot be reached, but it is far too wide for a single process. The collection is a picture of the server at one moment, and the calls to GetCpuTime come later, one after another. A process that ends in between probably makes its call throw. The exception then leaves the whole block, so one short-lived process takes every other process on that server with it.

With values: suppose a server has three processes, the first with a time of 30, the second already gone, the third with a time of 90. Today the read of the second throws in the first pass, before any row has been added, so the server contributes no rows and the user sees the error message. What I want is a total of 120, a share of 25 for the first, 75 for the third, and an empty share for the second if it can still be created.

The second pass has the same weakness in a milder form. If CreateInstance throws for the third of ten processes, the first two rows are already in the view and the remaining seven are never tried. The user then gets a partial list, and nothing tells them that healthy processes are missing from it. So both passes need the narrower handling, not only the one that reads times.

For a time that cannot be read I have to choose between leaving the process out and listing it without a share. An unreadable time does not prove that the process is gone; the call may be refused for another reason. The code already shows an empty string when a share cannot be computed because the total is zero, so an empty share is a value this column already carries. I list the process and leave the share empty.

To do that I need to tell "not read" from "read as zero". A process with a true time of 0 on a server with a total of 120 shows a share of 0 today, and that has to stay. If a failed read left a plain double at its default, it would also show as 0, which would be a false statement. Making the kept array a double?[] lets null carry that meaning without a second array of flags.

The total then covers only the times that were read. The other shares are therefore slightly higher than they would be with the missing time included. I accept that: for a process that has ended there is no time left to include, and blanking every share because of one unknown would bring the original problem back in a smaller form.

If CreateInstance fails there is nothing to put in the view, so the process is skipped. I keep AddMatchingCmo outside the new inner try. A failure there says something about the view and not about the process, so it should go on reaching the outer catch as it does now. Its UserAborted result is also handled exactly as before.

The risk in catching per process is a server that goes down halfway. Today the first failing call ends the work for that server. If I simply swallowed every failure, a server with 200 processes could cost up to 200 failing remote calls in each pass, each perhaps waiting for a timeout. That would trade a missing list for a console that appears to hang.

So I count failures in a row and treat the fifth as a failure of the server. If a server stops answering at its third process, the third to the sixth are tolerated, the seventh is rethrown, and the outer catch takes over with no rows added, which is the result the user gets today. Any success ends the run, so failures scattered over a long list never add up to the limit. The number five is a judgement: large enough for a few processes ending together, small enough to bound the wait.

The run must also be cleared at the start of each pass. Otherwise four failures at the end of the first pass and one at the start of the second would look like five in a row, although they come from different calls, and the same could carry over from one server to the next. The same limit keeps cancelling responsive in the second pass: a skipped process does not reach AddMatchingCmo, where a cancel is noticed, but at most four can be skipped before that call is made or the server is given up.

This bookkeeping is needed in two passes and in the outer catch, so I put it in a small private class instead of spreading counters through an already deep method. Its process method refuses the failure that reaches the limit without dumping it, and the caller rethrows. The outer catch then dumps and counts that exception once. A process that fails in both passes is counted twice, which does no harm because the total is only compared with zero.

I leave the message as it is. The user should still learn that something could not be read, and $TaskErrorMessage already appears once at the end however many failures there were. A more precise text would need a new message key, and the benefit here lies in the rows. The signature of CreateView does not change, so the places that register or compare the task instance are not affected.

Tests should pin down the three-process case: shares of 25, empty and 75 when only the middle time fails, and two rows when the middle process cannot be created either. One case should hold a true zero time next to an unreadable one, to keep 0 and empty apart. Another should let every read fail on a server with more than five processes and check that the reads stop at the fifth and no rows appear. The existing tests that expect no items from a server should still hold as long as its process collection is empty or cannot be fetched, since neither case reaches the per-process handling.

@@ -19,6 +19,10 @@
 
         private static ProcessesViewTask s_instance = null;
 
+        // This many processes failing in a row are taken as a failure of the server itself, so that
+        // a server which has gone down is not asked about each of its processes.
+        private const int MaxFailuresInARow = 5;
+
         #endregion Members
 
         #region Constructor
@@ -37,10 +41,13 @@
         /// Lists the processes on the online selected servers, each with its share of that server's
         /// total CPU time. The first pass sums the times and the second pass turns them into
         /// percentages, because the total must be known before any share can be computed.
+        /// A failing process does not hide the others. It is listed with an empty share if only its
+        /// time cannot be read, and it is left out if it cannot be created. The error message is
+        /// shown at the end in both cases.
         /// </summary>
         protected override SearchStatus CreateView(CreateViewContext context)
         {
-            uint numException = 0;
+            FailureTally failures = new FailureTally();
             using (ComMgr comManager = new ComMgr())
             {
                 IList<ServerCmo> onlineServers = FindOnlineServers(context.QueryCmos);
@@ -53,17 +60,34 @@
 
                         //Calc the total CpuTime in this server.
                         double totalCpuTime = 0;
-                        // Each time is kept so the second pass does not fetch it again.
-                        double[] cpuTimeArray = new double[processCol.Count];
+                        // Each time is kept so the second pass does not fetch it again. An entry
+                        // stays null if the time of that process cannot be read.
+                        double?[] cpuTimeArray = new double?[processCol.Count];
+                        failures.EndRun();
                         for (int i = 0; i < processCol.Count; i++)
                         {
                             if (context.UserAborted == SearchStatus.UserAborted)
                             {
                                 return SearchStatus.UserAborted;
                             }
-                            cpuTimeArray[i] = ProcessCmo.GetCpuTime(processCol[i], comFactory);
-                            totalCpuTime = totalCpuTime + cpuTimeArray[i];
-                        }
+                            try
+                            {
+                                double cpuTime = ProcessCmo.GetCpuTime(processCol[i], comFactory);
+                                cpuTimeArray[i] = cpuTime;
+                                totalCpuTime = totalCpuTime + cpuTime;
+                                failures.EndRun();
+                            }
+                            catch (Exception e)
+                            {
+                                // The process may have ended since the collection was fetched. The
+                                // total then covers the times that could be read.
+                                if (failures.AddForProcess(e) == false)
+                                    throw;
+                            }
+                        }
+
+                        // Failures at the end of the first pass do not count against the second.
+                        failures.EndRun();
 
                         for (int i = 0; i < processCol.Count; i++)
                         {
@@ -73,16 +97,29 @@
                             string percentCpuUsage;
 
                             // Bug 518012 and 378621 - If CPU time on this server is 0 divide by zero errors could happen.  If that is the case, display an empty string.
-                            if (totalCpuTime == 0)
+                            // A time that could not be read has no share either.
+                            if (cpuTimeArray[i].HasValue == false || totalCpuTime == 0)
                                 percentCpuUsage = string.Empty;
                             else
-                                percentCpuUsage = (Math.Round(cpuTimeArray[i] * 100 / totalCpuTime, 2)).ToString(CultureInfo.CurrentCulture);
-
-                            ProcessCmo newProcessCmo = ProcessCmo.CreateInstance(
-                                                                curServerCmo.Farm, 
+                                percentCpuUsage = (Math.Round(cpuTimeArray[i].Value * 100 / totalCpuTime, 2)).ToString(CultureInfo.CurrentCulture);
+
+                            ProcessCmo newProcessCmo;
+                            try
+                            {
+                                newProcessCmo = ProcessCmo.CreateInstance(
+                                                                curServerCmo.Farm,
                                                                 processCol[i],
                                                                 percentCpuUsage,
                                                                 curServerCmo.Permissions);
+                                failures.EndRun();
+                            }
+                            catch (Exception e)
+                            {
+                                // There is nothing to show for this process, so only it is left out.
+                                if (failures.AddForProcess(e) == false)
+                                    throw;
+                                continue;
+                            }
 
                             if (context.AddMatchingCmo(newProcessCmo) == SearchStatus.UserAborted)
                                 return SearchStatus.UserAborted;
@@ -90,15 +127,14 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure on one server is counted, and the other servers are still
-                        // listed.
-                        Services.Exception.DumpException(e);
-                        numException++;
+                        // A failure of the server, or of too many of its processes in a row, is
+                        // counted, and the other servers are still listed.
+                        failures.Add(e);
                         // Continue processing each server.
                     }//__try-catch
                 }//__for
             }//__using
-            if (numException > 0)
+            if (failures.Total > 0)
             {
                 Message.ShowError(context.Extension, "$TaskErrorMessage");
             }
@@ -185,6 +221,58 @@
 
         #endregion // Singleton Instance Property
 
+        #region Failure Tally
+
+        /// <summary>
+        /// Counts the failures met while one view is created, and tells a single failing process
+        /// from a failing server.
+        /// </summary>
+        private sealed class FailureTally
+        {
+            private uint m_total = 0;
+            private int m_inARow = 0;
+
+            public uint Total
+            {
+                get { return m_total; }
+            }
+
+            /// <summary>
+            /// Ends a run of failures, either after a success or before a new pass.
+            /// </summary>
+            public void EndRun()
+            {
+                m_inARow = 0;
+            }
+
+            /// <summary>
+            /// Dumps and counts one failure.
+            /// </summary>
+            public void Add(Exception e)
+            {
+                Services.Exception.DumpException(e);
+                m_total++;
+            }
+
+            /// <summary>
+            /// Adds the failure of one process. Returns false, without adding it, when the run has
+            /// become so long that the server is taken to be at fault. The caller then rethrows,
+            /// and the failure is added once for the server.
+            /// </summary>
+            public bool AddForProcess(Exception e)
+            {
+                m_inARow++;
+                if (m_inARow >= MaxFailuresInARow)
+                {
+                    return false;
+                }
+                Add(e);
+                return true;
+            }
+        }
+
+        #endregion // Failure Tally
+
     }//__class
 
 }//__namespace
